The title screen swallows exceptions in two places without a trace. When the title input handling or the offline pop-up fails, the screen simply stops: the bar sits at 25% or input is ignored. Failures should be reported in the console, with enough context to tell why loading stopped.

There are two silent catches here. In Update, any exception thrown while whitening the title and version text, showing the bar or starting Next is caught by a bare catch that returns. In Next, the offline branch shows the connection menu and calls showPopUp for the offline notification. An exception there ends the coroutine with yield break. Neither catch keeps the exception. In the Next case the whole loading sequence stops, and nothing in the console explains it. showPopUp reads its titles from DataManager.Instance.TextList. This branch runs before Next waits on HaveTextList, so the likely cause is a text list that is not loaded yet. With no log, that cannot be told apart from any other failure.

I keep the control flow exactly as it is. Update still returns for that frame, and Next still ends with yield break. I only name the caught exception, emit a warning that says what was happening, and pass the exception itself to Debug.LogException with the component as context, so the stack trace and the scene object are both kept. Rethrowing or removing the try blocks would change behaviour the rest of the title flow may rely on, so I avoid that. For the pop-up failure I add HaveTextList to the warning, because it is the one piece of state that most likely explains it. I also log a warning when the version check is found to have failed and the connection menu opens. That way the reason for the offline path is on record even when the pop-up works.

Update can start Next again on every key press while _sceneNumber is 0. The version-failure warning can therefore appear once per run of that branch, not once in total. That is acceptable, since each run really does open the menu. The comments above both blocks currently say only that an exception ends the handling, so I reword them to mention the logging. A test could force a missing text entry and then expect both the warning and a logged exception, with the coroutine still ending.

Take an offline start where TextList lacks the pop-up key. Today the bar stays at the 25% label set in Awake and the console shows nothing. With the logging in place, the console shows "web version check failed", then "offline pop-up failed (HaveTextList = False)", then the exception with its stack trace. The bar still stays where it is, exactly as before.

@@ -95,8 +95,8 @@
 
 	private void Update () {
 		// While _sceneNumber is still 0, any key or touch hides _byWelroza and _copyright, whitens
-		// the title and version text, shows the bar and starts Next; an exception ends that
-		// frame's handling.
+		// the title and version text, shows the bar and starts Next; an exception is logged with
+		// this component as context and ends that frame's handling.
 		if (_sceneNumber == 0 && (Input.anyKeyDown || Input.touchCount != 0)) {
 			_byWelroza.SetActive (false);
 			_copyright.SetActive (false);
@@ -105,7 +105,9 @@
 				_versionText.color = Color.white;
 				_progressBar.gameObject.SetActive (true);
 				StartCoroutine (Next ());
-			} catch (Exception) {
+			} catch (Exception e) {
+				Debug.LogWarning ("TitleManager: title input handling failed; the bar or Next may not have started.");
+				Debug.LogException (e, this);
 				return;
 			}
 		}
@@ -117,16 +119,20 @@
 		UpdateChecker ();
 		NetManager.Instance.GetWebVersion ((status) => { NetManager.Instance.GetWebVersionDone = status; });
 
-		// If the check has failed, the first time it shows the connection menu and the offline
-		// pop-up and leaves this loop; an exception from the pop-up ends the coroutine.
+		// If the check has failed, the first time it logs a warning, shows the connection menu and
+		// the offline pop-up and leaves this loop; an exception from the pop-up is logged and ends
+		// the coroutine.
 		while (!NetManager.Instance.CheckVersionDone) {
 			if (!NetManager.Instance.HaveCheckedWebVersion) {
 				if (_firstConnectionLose) {
+					Debug.LogWarning ("TitleManager: web version check failed; showing the connection menu.");
 					_currentMenu = _connectionMenu;
 					_currentMenu.gameObject.SetActive (true);
 					try {
 						showPopUp (PopUpTypes.OfflineNotification);
-					} catch (Exception) {
+					} catch (Exception e) {
+						Debug.LogWarning ("TitleManager: offline pop-up failed (HaveTextList = " + DataManager.Instance.HaveTextList + "); loading stops at the version check.");
+						Debug.LogException (e, this);
 						yield break;
 					}
 					break;
